A passage built from lists of pages and glossary strings gets its paragraph-audio layout and footer titles only from the fixed dataset table. A dataset missing from that table has no paragraph audio, and outside code cannot correct the audio count afterwards. Let callers optionally say, when creating such a passage, how many paragraph audios each group has and which one or two footer titles to use. The ranges and total must agree, and negative group sizes must be rejected. Callers that supply neither must get exactly what they get today, so new content needs no table entry.

The list-based constructor takes a dataset number, a title, pages and a glossary. It finishes with AddSpecialCaseInfo(dataset), and nothing after that call adjusts the outcome. So the paragraph audio and the footers of such a passage depend entirely on whether its number is in the table. The summary on AddSpecialCaseInfo says it outright: an unlisted dataset gets no paragraph audio, with Title as the only footer.

For audio this is more than an inconvenience. NumParagraphAudios has a private setter, while StartingParagraphNums is publicly settable. A caller could assign ranges after construction and still be stuck with a count of 0. ResizablePassageBook loops from 1 up to Data.NumParagraphAudios, so with that count the loop has nothing to do, whatever the arrays say. The only remedy today is another branch in the table for every new passage.

I want the caller to be able to hand this information to the constructor. The simplest-looking way is to accept a count, a start array and an end array separately. I decide against it because three values then have to agree. The property comment already describes the layout as contiguous: each end equals the next start, and the last end equals the count. All of that follows from one list, the number of audios in each group, so that is the only audio argument I take.

Making the NumParagraphAudios setter public would be smaller still, but it would move the consistency problem to every caller. Adding more table branches solves one dataset at a time and keeps content data in code. Optional constructor arguments fit better: TimeToReadDataProvider calls the constructor with dataset, title, pages and glossary, and that four-argument call still compiles and resolves to the same constructor.

The table still runs first and the supplied values go on top. That keeps AddSpecialCaseInfo as the source of defaults, and with both options left at null neither new condition holds, so the state is exactly what the table leaves. Title also stays the first assignment, which the table relies on when it copies the title into FooterTitle1.

Take dataset 7, which falls under the unlisted case, with the title "Tundra". Under the present lines the constructor leaves NumParagraphAudios at 0, both arrays null and FooterTitle1 equal to "Tundra", and there is no argument to change that. With group sizes {4, 2}, the new loop records start 0 and end 4 for the first group, then start 4 and end 6 for the second. The result is {0, 4}, {4, 6} and 6 audios, the same layout the property comment gives for dataset 5. The footer remains "Tundra" because neither footer is passed.

The footers need a rule of their own, because some datasets carry two fixed ones. If I replaced each footer independently, a caller passing only a first footer for dataset 3018 would get their text paired with the table's second footer, which belongs to something else. So the two are replaced together as soon as either is given. For 3018 with only a first footer "Ice", FooterTitle1 becomes "Ice" and FooterTitle2 becomes null. With only a second footer, the first falls back to Title. A null second footer is safe in ReadablePassageBook, which tests it with string.IsNullOrEmpty and uses the page text instead.

An empty group array has to mean something different from null. Null means the caller has no opinion, so the table's ranges stay. An empty array means there is deliberately no paragraph audio, which lets a caller switch it off for a listed dataset. In that case the total is 0 and I store null arrays rather than empty ones, because the property comment promises null when there are no paragraph audios. An array of only zeros lands in the same state for the same reason.

A zero among nonzero sizes is allowed. Sizes {3, 0, 2} give starts {0, 3, 3}, ends {3, 3, 5} and 5 audios, so the middle group is an empty range that still holds its index. That matters because the books index these arrays by page or spread. Their handling of an empty range is probably harmless, but it should be checked before content depends on it. A negative size has no sensible reading and would make ranges run backwards, so it throws an ArgumentException that includes the offending number.

I do not compare the number of groups with the number of pages. The books decide how pages map to groups, and one of them indexes by spread, so a check here would have to guess that rule. The footers are likewise stored as passed. The table's own footers are described as tagged, so a caller probably needs to pass text in a form that the books' title extraction accepts; that is worth confirming with the first real use.

Several comments have to move with the behaviour. The header says the ranges and footers come from the table, which becomes only the default. The NumParagraphAudios comment lists exactly who assigns it, and a private helper now does so too. The range comment should cover supplied groups as well. AddSpecialCaseInfo is public and overwrites everything it sets, so its summary should warn that calling it later discards values given to the constructor.

Tests should pin the unchanged path first: dataset 5 built with four arguments still has {0, 4}, {4, 6} and 6 audios. Then they should cover an unlisted dataset with {4, 2}, a listed dataset with an empty array giving 0 and two nulls, and {3, 0, 2} keeping three entries. A size of -1 should throw ArgumentException. For footers, dataset 3018 with only the first, only the second, and neither supplied covers the pair rule and confirms that the table's footers survive when the caller is silent.

@@ -5,8 +5,8 @@
  * and the omit flag through a "Yes" check. Both constructors fill the parallel
  * PageInfo/PageHasText lists and the GlossaryInfo list before any lookup method can work. The
  * list-based constructor takes paragraph-audio ranges and footer titles from the per-dataset table
- * in AddSpecialCaseInfo and leaves DataSet, Grade, Type, Difficulty and OmitTitle at their
- * defaults.
+ * in AddSpecialCaseInfo unless the caller passes its own, and leaves DataSet, Grade, Type,
+ * Difficulty and OmitTitle at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,16 @@
         public List<GlossaryWord> GlossaryInfo { get; set; }
 
         /// <summary>
-        /// Only the constructors and AddSpecialCaseInfo assign this, because the setter is private.
+        /// The setter is private, so code outside this class chooses the value through a
+        /// constructor or AddSpecialCaseInfo.
         /// </summary>
         public int NumParagraphAudios { get; private set; }
 
         /// <summary>
-        /// Paired by index with EndingParagraphNums. In AddSpecialCaseInfo each group's end equals
-        /// the next group's start, and the last end equals NumParagraphAudios; for dataset 5 that
-        /// gives {0,4} and {4,6} with 6 audios. Both arrays are null when there are no paragraph
-        /// audios.
+        /// Paired by index with EndingParagraphNums. In AddSpecialCaseInfo, and for groups passed
+        /// to the list-based constructor, each group's end equals the next group's start, and the
+        /// last end equals NumParagraphAudios; for dataset 5 that gives {0,4} and {4,6} with 6
+        /// audios. Both arrays are null when there are no paragraph audios.
         /// </summary>
         public int[] StartingParagraphNums { get; set; }
 
@@ -77,14 +78,29 @@
 
         /// <summary>
         /// Title is set first because most branches of AddSpecialCaseInfo copy it into
-        /// FooterTitle1.
-        /// </summary>
-        public PassageData(int dataset, string title, List<string> pages, List<string> glossary)
+        /// FooterTitle1. That table supplies the paragraph audio and footers unless the caller
+        /// passes its own. paragraphAudioGroups holds the number of paragraph audios in each
+        /// group, so {4,2} means two groups and 6 audios. Null keeps the table's groups, and an
+        /// empty array means no paragraph audio. The footers are replaced as a pair: when either
+        /// one is given, a missing footer1 becomes the title and a missing footer2 stays null.
+        /// </summary>
+        public PassageData(int dataset, string title, List<string> pages, List<string> glossary,
+                        int[] paragraphAudioGroups = null, string footer1 = null, string footer2 = null)
         {
             Title = title;
             CreatePageInfo(pages);
             CreateGlossaryInfo(glossary);
             AddSpecialCaseInfo(dataset);
+
+            if (paragraphAudioGroups != null)
+            {
+                CreateParagraphAudioInfo(paragraphAudioGroups);
+            }
+            if (footer1 != null || footer2 != null)
+            {
+                FooterTitle1 = footer1 ?? Title;
+                FooterTitle2 = footer2;
+            }
         }
 
         /// <summary>
@@ -146,10 +162,11 @@
         }
 
         /// <summary>
-        /// Every branch assigns all five fields, so any earlier values are overwritten. For
-        /// example, dataset 3 gives 6 audios in two groups, 0–3 and 3–6. Datasets 3018–3020 get
-        /// fixed tagged footers and no paragraph audio, and any unlisted dataset gets no paragraph
-        /// audio with Title as the only footer.
+        /// Every branch assigns all five fields, so any earlier values are overwritten, including
+        /// groups and footers that were passed to the list-based constructor. For example, dataset
+        /// 3 gives 6 audios in two groups, 0–3 and 3–6. Datasets 3018–3020 get fixed tagged footers
+        /// and no paragraph audio, and any unlisted dataset gets no paragraph audio with Title as
+        /// the only footer.
         /// </summary>
         public void AddSpecialCaseInfo(int dataset)
         {
@@ -319,6 +336,32 @@
         #region Create PassageInfo Functions
 
         /// <summary>
+        /// Turns group sizes into back-to-back ranges and the matching total. For example, {4,2}
+        /// gives starts {0,4}, ends {4,6} and 6 audios. A size of 0 keeps its index as an empty
+        /// range, and a negative size throws. When the total is 0, both arrays become null.
+        /// </summary>
+        private void CreateParagraphAudioInfo(int[] groupSizes)
+        {
+            int total = 0;
+            int[] starts = new int[groupSizes.Length];
+            int[] ends = new int[groupSizes.Length];
+            for (int i = 0; i < groupSizes.Length; i++)
+            {
+                if (groupSizes[i] < 0)
+                {
+                    throw new ArgumentException("The paragraph audio group size is invalid: " + groupSizes[i] + ".");
+                }
+                starts[i] = total;
+                total += groupSizes[i];
+                ends[i] = total;
+            }
+
+            NumParagraphAudios = total;
+            StartingParagraphNums = total > 0 ? starts : null;
+            EndingParagraphNums = total > 0 ? ends : null;
+        }
+
+        /// <summary>
         /// Copies pages until the first pair of consecutive blank pages, stopping at the second one
         /// of the pair; a single blank in the middle is kept. It then drops one trailing blank. For
         /// example, ["A","n/a","B","","N/A","C"] breaks at index 4 and collects ["A","n/a","B",""],
